TryToVerify takes the VAT number almost exactly as typed, so an ordinary way of writing a correct number can make the check fail. Spaces, dots, dashes or slashes, small letters, or the country code repeated in front all go to the service, and an Austrian number typed with a small u gets a second U.

Such input should be verified as the number it plainly stands for, with CountryCode and VatNumber afterwards holding the tidied values. Input with nothing left once tidied should count as empty: no service call, all fields untouched. Numbers already written properly must be sent unchanged.

The only adjustment TryToVerify makes to its input today is the Austrian one: if the upper-cased CountryCode equals AT and VatNumber does not start with a capital U, it puts a U in front. Everything else about the way the number was typed survives. VAT numbers are copied from invoices and letterheads, where they are grouped with spaces or dots and very often carry the country code, so this is input the class should expect.

The Austrian test itself shows the problem most clearly. With CountryCode AT and VatNumber u12345678, the case-sensitive StartsWith fails and the number becomes Uu12345678, which is worse than what was typed. With ATU12345678 it becomes UATU12345678. A number of three spaces is not empty, so it turns into a U followed by three spaces. A country code with a stray space before it, such as " at", does not equal AT after ToUpper, so the U is not supplied at all.

I want to clean both values first and let the Austrian rule work on the result. The country is trimmed and upper-cased. The number loses spaces, tabs, line breaks, no-break spaces, dots, dashes and slashes, is upper-cased, and then loses a leading country code if it matches the one the caller set. After that, u12345678 and ATU12345678 both give U12345678, and 12345678 still gives U12345678 through the existing rule. For country EL, "EL 123.456.789" gives 123456789.

Simply making the test on U ignore case would cure one symptom and leave the separators and the prefix. Keeping only letters and digits would be shorter, but it is too greedy: some national formats allow a plus sign or an asterisk inside the number, and dropping those would silently turn one number into another. A short fixed list of separators is safer, and anything unexpected still reaches the service to be judged there. I also match only the country code the caller chose, because a different prefix is a contradiction in the input, not something to guess about.

Prefix removal has one real trap. A French number is eleven characters long and its first two may be letters, so a bare number can in principle begin with FR. If the country is FR and the cleaned text has exactly eleven characters, I leave it whole: FR123456789 stays as it is, while FR12345678901, at thirteen characters, becomes 12345678901. An eleven-character text that really is a prefix plus an incomplete number could not be valid either way, so nothing is lost.

Cleaning can also leave nothing, for instance with a number of only spaces or dashes, or just EL for country EL. That belongs with the empty input the method already returns on quietly. I do the work on local copies and write them to CountryCode and VatNumber only once both are known to hold something, so the early return leaves every field as the caller set it. The summary on IsValid has to mention this case, since it explains when the value stays false.

Writing the cleaned values back is visible to callers. The user interface code prints CountryCode and VatNumber after the call, so it will show the tidied number where it might have shown the raw text. That seems right, as it is the number actually being asked about, and the fields can already be replaced by the service because they are passed by ref. The header comment should say that the method now changes them as well.

Tests should pin down the cleaned fields for the Austrian spellings, a separated and prefixed Greek number, both French lengths, and a number containing a plus sign, which must survive. They should also check that separator-only input leaves VatNumber untouched and IsValid false on a new instance. Because the service client is probably created inside the method, the non-empty cases may need a stand-in service or a look at the fields after a failed call.

@@ -1,8 +1,9 @@
 /*
  * Checks an EU VAT number through the checkVatService client. The caller sets CountryCode and
  * VatNumber, calls TryToVerify, then reads IsValid, Name and Address, which the service call fills
- * through out parameters. CountryCode and VatNumber are passed by ref, so the service may replace
- * the caller's values. Countries maps two-letter codes to Greek country names; it is built once in
+ * through out parameters. TryToVerify cleans CountryCode and VatNumber and stores the cleaned values
+ * back before the call. Both are passed by ref, so the service may replace them as well.
+ * Countries maps two-letter codes to Greek country names; it is built once in
  * the static constructor and shared by all instances.
  */
 using System;
@@ -21,7 +22,8 @@
         public string Address;
 
         /// <summary>
-        /// Stays false when either input is empty, because TryToVerify returns before calling the
+        /// Stays false when either input is empty, or has nothing left in it after cleaning,
+        /// because TryToVerify returns before calling the
         /// service.
         /// </summary>
         public bool IsValid = false;
@@ -72,6 +74,26 @@
         }
 
 
+        /// <summary>
+        /// Removes separators and a leading country code from a typed number and puts it in upper
+        /// case. Signs such as '+' and '*' are kept, because some national formats allow them.
+        /// </summary>
+        private static string CleanVatNumber(string value, string country)
+        {
+            char[] separators = { ' ', '\t', '\r', '\n', '\u00A0', '.', '-', '/' };
+            string number = string.Join("", value.Split(separators)).ToUpperInvariant();
+
+            // A French number has 11 characters and may itself begin with letters, so a leading FR
+            // in a text of that length is taken as part of the number.
+            bool isWholeFrenchNumber = country.Equals("FR") && number.Length == 11;
+            if (!isWholeFrenchNumber && number.StartsWith(country, StringComparison.Ordinal))
+            {
+                number = number.Substring(country.Length);
+            }
+
+            return number;
+        }
+
         public void TryToVerify()
         {
             // Empty input is not an error: the method returns with IsValid, Name and Address
@@ -86,13 +108,24 @@
                 return;
             }
 
+            // The cleaning works on copies, so input with nothing left in it returns here with every
+            // field unchanged.
+            string country = CountryCode.Trim().ToUpperInvariant();
+            string number = CleanVatNumber(VatNumber, country);
+            if (country.Length == 0 || number.Length == 0)
+            {
+                return;
+            }
+
             // Austrian numbers are sent with a leading 'U'. 12345678 becomes U12345678, and
-            // U12345678 is left as is. The test on 'U' is case-sensitive, while the country test
-            // is not.
-            if (CountryCode.ToUpper().Equals("AT") && !VatNumber.StartsWith("U"))
+            // U12345678 is left as is. Both values are already in upper case here.
+            if (country.Equals("AT") && !number.StartsWith("U", StringComparison.Ordinal))
             {
-                VatNumber = "U" + VatNumber;
+                number = "U" + number;
             }
+
+            CountryCode = country;
+            VatNumber = number;
 
             try
             {
